The asynchronous data-mining contract covers only part of the service. A client using the Begin/End proxy cannot get the plain stop count or run the non-analytics customer-presence check. It also cannot list, save or delete templates and reports, check the reports directory, or fetch a metadata snapshot image. For those calls it has to open a second, blocking channel on the synchronous contract, which ties up a UI thread during slow queries. Every synchronous operation should also be reachable asynchronously on the client contract, with the same parameters and results and without changing what goes over the wire.

The file declares two views of one WCF contract. IDataMining is the synchronous shape that the service implements. IDataMiningClient carries the same ServiceContract Name, "IDataMining", so a proxy built on it talks to the same endpoint through Begin/End pairs marked AsyncPattern = true. The header comment presents the second interface as a way to call "the same operations" asynchronously. Its own summary says each BeginX/EndX pair maps to the operation named X.

Comparing the two lists shows that the client interface stops short. Pairs exist for the three path-count queries, GetStopCountObjects, the dwell, split-time, advanced-path, average-time, line-queue and wait-time queries, IsCustomerPresent, the four heat maps, both drill-downs and CancelQuery. Ten synchronous operations have no counterpart: GetStopCount, IsCustomerPresentNonAnalytics, GetDataMiningTemplates, GetDataMiningReports, SaveDataMiningTemplates, SaveDataMiningReports, DeleteDataMiningTemplate, DeleteDataMiningReport, CheckReportsDirectory and GetMetaDataSnapshotImage. A client that holds only an IDataMiningClient channel cannot call any of them.

Each gap has a concrete cost. Take a stop count for camera 3 over some start and end ticks, with a target rectangle, minFrames 10 and minPercentMoved 0.5. Today the asynchronous client can only call BeginGetStopCountObjects or BeginGetStopCountObjectsAdvanced and count the List<Int64> it receives. That ships every object id across the wire just to get a number that GetStopCount would return as one int. With the new pair, BeginGetStopCount takes exactly those six values followed by callback and userState, and EndGetStopCount returns the int. The template and report operations are worse off: there is no asynchronous route at all, so a client must create a second channel typed on IDataMining and block on it. CheckReportsDirectory's own comment stresses that it is request-reply and that the client waits for it.

The fix belongs in IDataMiningClient. I add one Begin/End pair per missing operation, placed next to its closest existing relative so the interface keeps the order of the synchronous one. BeginGetStopCount goes right before BeginGetStopCountObjects, since the two share their parameters. BeginIsCustomerPresentNonAnalytics follows EndIsCustomerPresent. The template, report, directory and snapshot pairs go after EndCancelQuery, in the order IDataMining declares them.

Every Begin method copies the synchronous parameter list exactly, in the same order, then appends AsyncCallback callback and object userState, and returns System.IAsyncResult. Every End method takes the IAsyncResult and returns the synchronous return type. So EndGetDataMiningTemplates and EndGetDataMiningReports return List<DataMiningReport>, EndIsCustomerPresentNonAnalytics returns List<PosDataShell>, and EndGetMetaDataSnapshotImage returns byte[]. The five void operations get void End methods. Guid and DateTime come from System, which the file already imports, so no new using is needed.

Only the Begin method carries the attribute; the End method goes without it, as in every existing pair. WCF matches the two by name, which the client interface's own comment already states.

The main constraint is the wire. Neither ServiceContract sets a Namespace, so both use the default. The Name is "IDataMining" on both. WCF derives an asynchronous operation's name by dropping the Begin prefix, so BeginGetStopCount becomes operation GetStopCount with the same default action and reply action that the service already exposes. Nothing changes in IDataMining's signatures, and the service needs no new member. The messages a new pair produces are the same ones a synchronous IDataMining channel sends today, so no protocol or setting the server relies on moves.

I considered a second route: give the client a synchronous method alongside the async ones for the missing calls. A WCF contract that has both a sync and an async form of one operation is legal. However, it would break the pattern this interface clearly follows, since it is purely Begin/End. It would also leave the blocking problem in place. A separate client-side wrapper class would be a larger structure than the task needs and would live outside this file's job. Matching pairs are the smallest form that fits the existing shape.

The void operations deserve care. The synchronous comment on the save operations says a failure reaches the caller only as a fault. Called asynchronously, that fault does not surface in Begin; EndSaveDataMiningTemplates or EndSaveDataMiningReports rethrows it. A caller that never calls End never learns that a save failed. I extend that comment to say where the fault appears on the async path, and I add a short note above the void pairs saying End must still be called. The CheckReportsDirectory comment says the client "still waits for it to finish". That remains true, but the wait can now be on EndCheckReportsDirectory instead of a blocked thread, and I reword it to say so. The file header claimed the client could call "the same operations"; I make it state that every IDataMining operation has a pair, which becomes true.

One asymmetry runs the other way. IDataMiningClient already declares BeginGetStopCountObjectsAdvanced, which has no synchronous twin in IDataMining. That operation probably belongs to the central-server version of the contract mentioned in the NOTE. It is outside this task, and I leave it exactly as it is.

Other edge cases are few. An empty list for SaveDataMiningTemplates goes over the wire just as it does synchronously. A Guid.Empty passed to a delete goes through unchanged, because the contract decides nothing about it. GetMetaDataSnapshotImage takes a DateTime, unlike the Int64 bounds elsewhere, and the Begin form keeps DateTime so the serialized message stays the same. Two requests for different snapshots, say camera 3 at one time and camera 7 at another, can be outstanding at once, and each End returns the bytes for its own IAsyncResult.

Callers may be affected. Adding members to an interface breaks any class that implements it. A proxy created with ChannelFactory<IDataMiningClient> is generated at runtime and needs nothing, but a hand-written ClientBase subclass implementing IDataMiningClient would need the new members. I did not find references to the interface by name, so the proxy is probably built through a channel factory. That still has to be checked before this ships. Existing pairs keep their names, parameters and order, so every current caller compiles and behaves as it does today.

A test should pin the symmetry down by reflection. For every method on IDataMining, it checks that IDataMiningClient has a BeginX marked AsyncPattern whose parameters equal X's plus AsyncCallback and object, and an EndX taking one IAsyncResult and returning X's return type. A second check builds the ContractDescription for both interfaces and asserts that each shared operation has the same action and reply action. That proves the additions change nothing on the wire. An integration test against a running service can then call BeginGetStopCount and compare the result with the count of BeginGetStopCountObjects for the same inputs. It can also round-trip a template through BeginSaveDataMiningTemplates and BeginGetDataMiningTemplates.

@@ -2,8 +2,10 @@
  * Declares the WCF contracts for a central-server ping and for data-mining queries over camera
  * data: path counts, stop counts, dwell, queue and wait times, customer presence, heat maps,
  * drill-downs, and storage of report templates and reports. IDataMining is the synchronous shape
- * of the service. IDataMiningClient carries the same contract name, so a client proxy can call the
- * same operations through Begin/End asynchronous pairs. Query time bounds are Int64 values, while
+ * of the service. IDataMiningClient carries the same contract name, so a client proxy can call
+ * every IDataMining operation through a Begin/End asynchronous pair, including the template,
+ * report, reports-directory and snapshot operations. The pairs map onto the same operation names
+ * and therefore the same messages, so the service needs no change to serve them. Query time bounds are Int64 values, while
  * heat maps take lists of DateRange. CancelQuery is a separate request, so cancelling means
  * sending a second call while the first is outstanding.
  */
@@ -184,7 +186,8 @@
 
 		/// <summary>
 		/// Save operations take whole lists and return nothing, so a failure reaches the caller
-		/// only as a fault.
+		/// only as a fault. Through IDataMiningClient that fault is rethrown by the matching End
+		/// method, so asynchronous callers must still call it.
 		/// </summary>
 		[OperationContract]
 		void SaveDataMiningTemplates(List<DataMiningReport> templates);
@@ -200,7 +203,8 @@
 
 		/// <summary>
 		/// Takes and returns nothing, but it is request-reply rather than one-way, so the client
-		/// still waits for it to finish.
+		/// still waits for it to finish, either blocking here or, through IDataMiningClient, until
+		/// EndCheckReportsDirectory completes.
 		/// </summary>
 		[OperationContract]
 		void CheckReportsDirectory();
@@ -241,6 +245,15 @@
 				bool mustStartInSource, List<Rectangle> filters, AsyncCallback callback, object userState);
 		List<Int64> EndGetPathCountObjectsWithFilter(System.IAsyncResult asyncResult);
 
+		/// <summary>
+		/// Returns the int reply of GetStopCount. BeginGetStopCountObjects below takes the same
+		/// parameters and returns the object list instead of a count.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginGetStopCount(int cameraId, Int64 startDate, Int64 endDate, Rectangle target,
+				int minFrames, double minPercentMoved, AsyncCallback callback, object userState);
+		int EndGetStopCount(System.IAsyncResult asyncResult);
+
 		[OperationContract(AsyncPattern = true)]
 		System.IAsyncResult BeginGetStopCountObjects(int cameraId, Int64 startDate, Int64 endDate, Rectangle target,
 				int minFrames, double minPercentMoved, AsyncCallback callback, object userState);
@@ -298,6 +311,14 @@
 		List<PosDataShell> EndIsCustomerPresent(System.IAsyncResult asyncResult);
 
 		/// <summary>
+		/// Same shape as BeginIsCustomerPresent with the byte array in place of the source
+		/// Rectangle, as in the synchronous version.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginIsCustomerPresentNonAnalytics(int cameraId, List<PosDataShell> transactionIds, byte[] aMotionBlocks, AsyncCallback callback, object userState);
+		List<PosDataShell> EndIsCustomerPresentNonAnalytics(System.IAsyncResult asyncResult);
+
+		/// <summary>
 		/// The heat-map Begin methods keep the List&lt;DateRange&gt; argument of their synchronous
 		/// versions, followed by the callback and userState.
 		/// </summary>
@@ -336,5 +357,49 @@
 		/// Returns the bool reply of CancelQuery.
 		/// </summary>
 		bool EndCancelQuery(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Template and report operations follow the same Begin/End shape. The lists come back
+		/// through EndGetDataMiningTemplates and EndGetDataMiningReports.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginGetDataMiningTemplates(AsyncCallback callback, object userState);
+		List<DataMiningReport> EndGetDataMiningTemplates(System.IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginGetDataMiningReports(AsyncCallback callback, object userState);
+		List<DataMiningReport> EndGetDataMiningReports(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// The operations that return nothing still have an EndX. It returns nothing but must be
+		/// called to learn of completion, and a fault from the service is rethrown there.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginSaveDataMiningTemplates(List<DataMiningReport> templates, AsyncCallback callback, object userState);
+		void EndSaveDataMiningTemplates(System.IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginSaveDataMiningReports(List<DataMiningReport> reports, AsyncCallback callback, object userState);
+		void EndSaveDataMiningReports(System.IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginDeleteDataMiningTemplate(Guid id, AsyncCallback callback, object userState);
+		void EndDeleteDataMiningTemplate(System.IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginDeleteDataMiningReport(Guid id, AsyncCallback callback, object userState);
+		void EndDeleteDataMiningReport(System.IAsyncResult asyncResult);
+
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginCheckReportsDirectory(AsyncCallback callback, object userState);
+		void EndCheckReportsDirectory(System.IAsyncResult asyncResult);
+
+		/// <summary>
+		/// Asynchronous form of GetMetaDataSnapshotImage. The date stays a DateTime as in the
+		/// synchronous version, and the raw snapshot bytes come back from the End method.
+		/// </summary>
+		[OperationContract(AsyncPattern = true)]
+		System.IAsyncResult BeginGetMetaDataSnapshotImage(int cameraId, DateTime date, AsyncCallback callback, object userState);
+		byte[] EndGetMetaDataSnapshotImage(System.IAsyncResult asyncResult);
 	}
 }
